Every cloud feature on a call is only tested while the call is still up. Nothing checks what happens when a call ends with the feature still on. A recording chip, translate line or live transcript left over from one call could carry into the next, and no test would catch it. The transcript is also never checked against frames sent for another call. Transfer favourites belong to the place, so they should still be offered on a later call, but only the call where they were added is tested. Tests are wanted that pin all of this down.

The class drives a headless phone through answered calls. For recording, translation and the live transcript, it turns the feature on and checks that it shows. The recording and translation tests also switch the feature off again with its own control: "record-stop" for the chip, a second click on "translate-button" for the translate line. The transfer favourite test adds extension 102 and removes it again within one dialled call. So every check sits inside a single call, and the only way each feature is ever switched off is by its own button.

The case that matters in real use is missing. People hang up while recording or translation is still running. The recording chip is keyed to PhoneUiElement.RecChip and the translate line to "translate-line". If either were tied to its sheet's state rather than to the call, it would stay on screen after "call_end", and possibly into the next answered call. The coach session test already checks that the transcript chip hides when the call ends. Nothing checks the same for the recording chip, the translate line or the opened "call.liveTranscript" panel.

The transcript has a second gap. The coach tip test pushes a late tip for the first call into the second call and checks that it does not show. The transcript test only pushes a frame carrying the call's own callId. A transcript line for some other call reaching this call's panel would go unnoticed. That kind of leak is worse than a stray tip, because it shows another guest's words.

Favourites raise the opposite question: something that should outlive the call. The existing test adds and removes the favourite in the same call, so it cannot tell a place-wide favourite from one held by the transfer sheet for a single call.

I am adding four tests, each a counterpart of an existing one. They share one theme, what ends with its call and what does not. The recording test starts recording exactly as the existing one does, then taps "call_end" without pressing stop. It waits until the engine's call list is empty and the chip is hidden. It then rings a second call from "+4915112345679", the same other number the coach test uses so that RingAsync cannot match the ended call, answers it, and asserts that the chip is not shown. The translation test turns translation on from the sheet, ends the call, waits for the translate line to hide, answers a second call the same way, and asserts that the line is not shown there.

Answering a second call needs the same three steps CoachedAsync already performs: wait for "call_answer", tap it, wait until the engine's single call is Connected. I am moving those steps into a small private answer helper. CoachedAsync calls it between RingAsync and its return, so its behaviour stays the same, and its comment about the PBX call id stays with it. The coach tip test answers its second call inline and waits for the coach panel instead of for Connected. I leave it as it is, since its waits are tuned to what it checks next.

For the transcript test I reuse CoachedAsync, the chip press guarded by IsChecked, and the wait for "call.liveTranscript" from the F16 test. I read the guest line's Run inlines through a local function, because the existing test says the words live in the inlines rather than in Text. One push carries two frames: "Not this call" for the callId "call-elsewhere", then "Two people at seven" for the real call. The foreign frame goes first on purpose. If the panel wrongly took it, it would become the first guest line, which is probably what Find returns. PushUntilAsync would then never see the real line and would fail its own Assert.True. If both lines end up as runs of one TextBlock, the explicit assert on "Not this call" catches that instead. The test then ends the call and waits until the call list is empty and the transcript panel is hidden.

Take that push as an example. Today no test sends the "call-elsewhere" frame, so a panel that showed every guest line would pass the whole class. With the new test, a correct phone shows one run, "Two people at seven", Said("Not this call") is false, and the test passes. A phone that ignores callId shows "Not this call" first, and the test fails within PushUntilAsync's roughly 15 rounds.

The favourites test needs the add-and-remove steps twice, and copying about twenty lines of clicks would be the worst option. I am splitting the existing test's body into three helpers and moving its comments with the lines they explain. The first dials "+4930555181", waits for "call_transfer" to become enabled and taps it. The second configures favourites, adds colleague 102, presses the default Done button, goes back, and waits for "xfav-target-ext:102" on the sheet. The third opens configure again, removes ext:102 and waits for its remove button to disappear. The existing test becomes those three calls in order and checks exactly what it checked before, in the same sequence. The new test opens transfer and adds the favourite. It then ends the call and waits for the call list to empty, dials again, and opens transfer. It waits for "xfav-target-ext:102" to be offered without adding anything, then removes the favourite so the next test starts without it, as the existing test already does.

An alternative would be to extend the existing tests with a hang-up at the end, for example tapping "call_end" after "record-stop". That would only prove the chip stays hidden after it was already hidden. The interesting case is ending the call while the feature is still on, so separate tests are clearer. It would also make a failure in the on/off path mask the end-of-call path.

There are some edge cases. The second calls in the recording and translation tests come from CallSteps.AnsweredAsync's phone, so RingAsync with the other number is needed. The answer helper's wait on SingleOrDefault being Connected works because the first call has already left the engine when the second one rings. In the translation test the sheet may still be open when "call_end" is tapped. Tap goes through Find, and the F15 and F14 tests tap "call_end" with the coach UI around, so this is probably fine, though it still has to be checked against the overlay. The transcript test grants consent through CoachedAsync and clears it in finally through ForgetConsentAsync, like every other consent test. ForgetConsentAsync keeps its name and signature because the intercom tests call it.

No existing check is loosened. The recording and translation tests are untouched. CoachedAsync still ends in the Connected wait. The favourites test keeps every wait it had, including the disabled pick button and the remove button vanishing. The header comment and the class summary now say that the class also checks what ends with a call and what stays for the next one, so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Drives a headless Avalonia phone through answered calls and its settings screens, checking what
  * the cloud adds to a call: recording, intercom, translation, coach, transcript, AI consent, cloud
- * line state and transfer favourites. Each test uses Cloud.StubAsync to ring calls, push coach
+ * line state and transfer favourites. It also checks that recording, translation and the
+ * transcript end with their call while transfer favourites stay for the next call. AnswerAsync
+ * answers a ringing call and waits until it is connected. Each test uses Cloud.StubAsync to ring calls, push coach
  * frames or set consent, then polls with Ui.Until until the window or its overlay shows the
  * result. CoachedAsync grants consent before it builds and answers the phone, and every test that
  * grants or withdraws consent resets it in a finally through ForgetConsentAsync, so that cloud
@@ -24,7 +26,7 @@
 
 namespace Garvora.Tests.Phone.Calls;
 
-/// <summary>F9, F12-F18, F20: what the cloud adds to a call: recording chip, intercom leg, translation, coach and transcript, AI consent, cloud line, transfer favourites.</summary>
+/// <summary>F9, F12-F18, F20: what the cloud adds to a call: recording chip, intercom leg, translation, coach and transcript, AI consent, cloud line, transfer favourites; what of it ends with the call and what outlives it.</summary>
 [Collection("calls-ring")]
 public class ActiveCallTests
 {
@@ -53,6 +55,25 @@
         await Ui.Until(() => phone.Find<Button>("record-stop") is not null);
         phone.Tap("record-stop");
         await Ui.Until(() => !Shown(phone, chip));
+    }
+
+    [AvaloniaFact] // F9: hanging up while recorded takes the chip away; the next call starts unrecorded
+    public async Task The_recording_chip_goes_away_when_the_recorded_call_ends()
+    {
+        using var phone = await CallSteps.AnsweredAsync();
+        var chip = PhoneUiElement.RecChip.Id();
+        await phone.MoreAsync("ui-call-record");
+        await Ui.Until(() => phone.Seen<Button>("record-begin") is not null);
+        Ui.Click(phone.Seen<Button>("record-begin")!);
+        await Ui.Until(() => Shown(phone, chip));
+        // The call is hung up while it is still recorded, without pressing stop first: the chip
+        // must follow the call, not only the stop button.
+        phone.Tap("call_end");
+        await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0 && !Shown(phone, chip));
+        // Another number, so that RingAsync cannot match the call that just ended.
+        await phone.RingAsync("+4915112345679");
+        await AnswerAsync(phone);
+        Assert.False(Shown(phone, chip));
     }
 
     [AvaloniaFact] // F12
@@ -146,6 +167,22 @@
         await Ui.Until(() => !Shown(phone, "translate-line"));
     }
 
+    [AvaloniaFact] // F13: hanging up while translated ends the translation; the next call starts without it
+    public async Task Translation_ends_with_its_call_and_the_next_call_starts_without_it()
+    {
+        using var phone = await CallSteps.AnsweredAsync();
+        await phone.MoreAsync("call.translate");
+        await Ui.Until(() => phone.Seen<Button>("translate-button")?.IsEnabled == true);
+        Ui.Click(phone.Seen<Button>("translate-button")!);
+        await Ui.Until(() => Shown(phone, "translate-line"));
+        // The call ends while translation is still on: the line must go with the call.
+        phone.Tap("call_end");
+        await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0 && !Shown(phone, "translate-line"));
+        await phone.RingAsync("+4915112345679");
+        await AnswerAsync(phone);
+        Assert.False(Shown(phone, "translate-line"));
+    }
+
     /// <summary>Pushes coach frames to the place's socket until <paramref name="shown"/> holds (the phone's socket joins a moment after the call starts).</summary>
     private static async Task PushUntilAsync(Func<bool> shown, params object[] frames)
     {
@@ -171,12 +208,18 @@
         var phone = new Phone();
         await phone.ReadyAsync();
         var call = await phone.RingAsync();
+        // The caller gets back the PBX call id from RingAsync. The coach frames carry that id as
+        // callId, so they match this call.
+        await AnswerAsync(phone);
+        return (phone, call);
+    }
+
+    /// <summary>Answers the ringing call and waits until the engine holds it as its one connected call.</summary>
+    private static async Task AnswerAsync(Phone phone)
+    {
         await Ui.Until(() => phone.Find<Button>("call_answer") is not null);
         phone.Tap("call_answer");
-        // The caller gets back the PBX call id from RingAsync. The coach frames carry that id as
-        // callId, so they match this call.
         await Ui.Until(() => phone.Host.Engine!.Calls.SingleOrDefault()?.State == VoipCallState.Connected);
-        return (phone, call);
     }
 
     /// <summary>
@@ -295,6 +338,33 @@
         finally { await ForgetConsentAsync(); }
     }
 
+    [AvaloniaFact] // F16: a transcript line sent for another call stays out, and the transcript ends with its call
+    public async Task The_live_transcript_keeps_to_its_own_call_and_ends_with_it()
+    {
+        try
+        {
+            var (phone, call) = await CoachedAsync();
+            using var _ = phone;
+            var chip = PhoneLiveAssistToggles.Anchor(PhoneLiveAssistToggle.Transcript);
+            await Ui.Until(() => Shown(phone, chip));
+            if (phone.Find<ToggleButton>(chip)!.IsChecked != true) Press(phone.Find<ToggleButton>(chip)!);
+            await Ui.Until(() => Shown(phone, "call.liveTranscript"));
+            // Like the test above, this reads the Run inlines of the guest's line.
+            bool Said(string text) => phone.Find<TextBlock>("transcript-line-guest")?.Inlines?.OfType<Avalonia.Controls.Documents.Run>()
+                .Any(r => r.Text == text) == true;
+            // The foreign frame goes first in the push, so that if it were taken it would be the
+            // first guest line, the one Find returns, and the wait for this call's line would fail.
+            await PushUntilAsync(() => Said("Two people at seven"),
+                new { type = "transcript", callId = "call-elsewhere", speaker = "guest", text = "Not this call" },
+                new { type = "transcript", callId = call, speaker = "guest", text = "Two people at seven" });
+            Assert.False(Said("Not this call"));
+            phone.Tap("call_end");
+            // The opened transcript must close with the call, not stay on from it.
+            await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0 && !Shown(phone, "call.liveTranscript"));
+        }
+        finally { await ForgetConsentAsync(); }
+    }
+
     [AvaloniaFact] // F17
     public async Task Home_asks_for_ai_consent_and_the_settings_switch_takes_it_back()
     {
@@ -368,15 +438,18 @@
         await Ui.Until(() => phone.Find<TextBlock>("cloud-line-state")?.Text == PhoneStrings.Table.Get("ClStateReady"));
     }
 
-    [AvaloniaFact] // F20
-    public async Task A_favourite_added_from_the_transfer_sheet_is_offered_there_and_removed_again()
-    {
-        using var phone = new Phone();
-        await phone.ReadyAsync();
+    /// <summary>Dials out and opens the call's transfer sheet.</summary>
+    private static async Task OpenTransferAsync(Phone phone)
+    {
         await phone.DialAsync("+4930555181");
         // Transfer becomes usable only once the outgoing call allows it, so it is waited for.
         await Ui.Until(() => phone.Find<Button>("call_transfer")?.IsEnabled == true);
         phone.Tap("call_transfer");
+    }
+
+    /// <summary>Adds extension 102 as a favourite from the open transfer sheet and goes back to the sheet, where it is offered.</summary>
+    private static async Task AddFavouriteAsync(Phone phone)
+    {
         await Ui.Until(() => phone.Seen<Button>("xfav-configure") is not null);
         Ui.Click(phone.Seen<Button>("xfav-configure")!);
         await Ui.Until(() => phone.Seen<Button>("xfav-add")?.IsEnabled == true);
@@ -396,11 +469,42 @@
         Ui.Click(phone.Seen<Button>("transfer_back")!);
         // Back on the transfer sheet, the favourite is offered as a target.
         await Ui.Until(() => phone.Seen<Button>("xfav-target-ext:102") is not null);
+    }
+
+    /// <summary>Removes extension 102 from the favourites, starting from the open transfer sheet.</summary>
+    private static async Task RemoveFavouriteAsync(Phone phone)
+    {
         Ui.Click(phone.Seen<Button>("xfav-configure")!);
         await Ui.Until(() => phone.Seen<Button>("xfav-remove-ext:102") is not null);
         Ui.Click(phone.Seen<Button>("xfav-remove-ext:102")!);
         // The remove button disappears when the favourite is gone.
         await Ui.Until(() => phone.Seen<Button>("xfav-remove-ext:102") is null);
+    }
+
+    [AvaloniaFact] // F20
+    public async Task A_favourite_added_from_the_transfer_sheet_is_offered_there_and_removed_again()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await OpenTransferAsync(phone);
+        await AddFavouriteAsync(phone);
+        await RemoveFavouriteAsync(phone);
+    }
+
+    [AvaloniaFact] // F20: favourites belong to the place, not to the call they were added in
+    public async Task A_favourite_added_in_one_call_is_still_offered_in_the_next()
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await OpenTransferAsync(phone);
+        await AddFavouriteAsync(phone);
+        phone.Tap("call_end");
+        await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0);
+        await OpenTransferAsync(phone);
+        // The second call's transfer sheet offers the favourite without it being added again.
+        await Ui.Until(() => phone.Seen<Button>("xfav-target-ext:102") is not null);
+        // Removed again, as in the test above, so the next test starts without it.
+        await RemoveFavouriteAsync(phone);
     }
 
     [AvaloniaFact] // F17: consent taken back during a call is asked again from the call's chip
